Starting the DCP import while an earlier one is still awaited gives no hint that the earlier one exists. Both then wait side by side on the same shared import and cancel state, so a result or a cancel can reach the wrong run, and one of the two may keep waiting. The command should notice an unfinished DCP import and ask whether to give it up and start again. On yes, only the new import is awaited, and nothing left over from the old one affects it. On no, the command ends as cancelled and the earlier import stays awaited.

Each command instance owns its timer, as the field comment says. Execute creates that timer, sets it to 2000 ms, starts it and hooks timer_Tick. Nothing at that point looks at whether a previous run is still polling, and an instance field could not tell it anyway, since it belongs to one instance only. The user therefore gets no warning, and a second run simply adds a second timer.

The flags those timers look at are not per run. ReturnTraceImport and ReturnTraceImportCancel are created once and kept on ExecuteManage, and timer_Tick starts by testing ExecuteManage.ImportCancelServer.IsStop. Two live timers thus read one stop flag and, most likely, one finished flag. Whichever ticks first probably consumes the signal and resets it, which leaves the other polling for something that has already gone by. If the first run belonged to another document, its handler may also build with the wrong wrapper.

Take a user who starts the import, leaves it open and runs the command again. Under the present lines the first timer is still enabled, the second is created and started, and two handlers tick every 2000 ms. Under the new lines the second run finds lastTimer.Enabled true and asks. Yes leaves the first timer stopped and goes on to start exactly one new one. No restarts the first timer and returns Result.Cancelled, so again exactly one is running. When no earlier run is awaited, lastTimer is null or disabled, the question is skipped and the command goes on as before.

I keep the last started timer in a static field and rely on Enabled rather than on a separate busy flag. A WinForms timer reports Enabled as false once it has been stopped, and the field comment says timer_Tick uses its own timer to stop polling, so the end of a wait shows up without touching the handler. A boolean would have to be cleared on every path that ends a wait. The cost is that the last timer and its command instance stay referenced until the next run, which is small. Silently refusing the second run would be simpler, but a wait that never gets an answer would then block the command for the rest of the session. Silently replacing the old wait would throw away an import the user may still want.

The order inside the question matters. A WinForms timer goes on ticking while a modal dialog is open, so the earlier build could start behind the question and the answer would then be about something already done. I stop the timer first and start it again if the answer is anything but Yes. Restarting begins a fresh 2000 ms interval, so keeping the earlier import delays its next check slightly but loses nothing, because the flags are left alone in that case.

On Yes both flags have to be cleared. Suppose the earlier import was cancelled half a second before the second run, so IsStop is true and no tick has handled it. Without the reset, the new timer would see that flag on its first tick and probably stop at once. With it, IsStop is false before the new import begins. IsRun gets the same treatment so that a result just finished by the old import is not taken for the new one. These flags may also serve imports of another kind; clearing IsRun could then drop a result that has not been picked up yet, but only in the short gap before its next tick.

I ask after the 3D view check, so an awaited import is not given up for a run that ends there. The price is that answering No may leave the view already switched. If a later step of Execute throws after a Yes, the earlier wait is gone as well, which matches what the user agreed to. One thing still has to be checked: whether an abandoned import can report a finish later on, since the new wait could not tell it apart from its own.

A test by hand should pin down four cases: a first run shows no question; a second run answered No still ends in the earlier import being picked up; a second run answered Yes leaves a single wait that survives its first tick even when IsStop was set beforehand; and a run after a finished or cancelled import shows no question.

@@ -28,6 +28,11 @@
         /// Each command instance owns its timer, and timer_Tick reads this field to stop polling.
         /// </summary>
         private System.Windows.Forms.Timer timer = null;
+        /// <summary>
+        /// The timer started by the latest run, shared by all command instances. While it is
+        /// enabled, that run still waits for its import to finish or to be cancelled.
+        /// </summary>
+        private static System.Windows.Forms.Timer lastTimer = null;
         public override Autodesk.Revit.UI.Result Execute(
           ExternalCommandData commandData,
           ref string message,
@@ -43,6 +48,12 @@
                 // loaded or cleared.
                 bool isSet = wrapper.Doc.Set3DView();
                 if (!isSet)
+                {
+                    return Result.Cancelled;
+                }
+                // Two runs must not wait at the same time, because they share the import and
+                // cancel flags.
+                if (lastTimer != null && lastTimer.Enabled && !GiveUpAwaitedImport())
                 {
                     return Result.Cancelled;
                 }
@@ -74,6 +85,7 @@
                 // after the import finishes.
                 timer.Interval = 2000;
                 timer.Start();
+                lastTimer = timer;
                 timer.Tick += new EventHandler(timer_Tick);            
             }
             catch (Exception er)
@@ -82,6 +94,28 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// Asks whether the import that is still awaited is given up for a new one. Returns false
+        /// when the user keeps it, and its polling then goes on.
+        /// </summary>
+        private bool GiveUpAwaitedImport()
+        {
+            // The timer would also tick while the dialog is open, so it is stopped first. Otherwise
+            // the earlier build could start behind the question.
+            lastTimer.Stop();
+            TaskDialogResult answer = TaskDialog.Show("DCP接口导入",
+                "上一次DCP导入尚未完成，是否放弃并重新导入？",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (answer != TaskDialogResult.Yes)
+            {
+                lastTimer.Start();
+                return false;
+            }
+            // Flags left by the earlier import would stop the new one or pass for its result.
+            ExecuteManage.ImportCancelServer.IsStop = false;
+            ExecuteManage.ImportServer.IsRun = false;
+            return true;
         }
         void timer_Tick(object sender, EventArgs e)
         {
